Errors for codes 141, 144, 145 and 146 carry only a fixed sentence. "No remote file." or "Can't open LocalFile for reading." does not say which file was meant, and "FTP protocol error." does not say what the server answered. Whoever raises the error should be able to supply that path or reply and have it appear after the usual sentence, on a single line even when the reply spans several. An empty detail should leave the sentence as it is. Errors raised the way they are today must read exactly as before, and the other codes keep their present text.

When an ipw61d7 is built from a code alone, the constructor passes a null message and da() fills in the text later. For 141, 144, 145 and 146 that text is a literal: "FTP protocol error.", "Local file exists and overwrite is set to false.", "Can't open LocalFile for reading." and "No remote file." Each of these sentences is about something in particular, a server reply or a file, and none of them says which. In a run that moves many files, "No remote file." leaves the reader to work out the missing name from somewhere else.

The cause is that the class offers two extremes. A caller can give a code and get the fixed sentence, or give a code and a complete message and replace the sentence altogether. There is nothing between them. The program does use both forms: it throws codes such as 144 and 146 bare, and it builds code 700 around the text of another exception. A caller that wants the usual wording plus a path would have to copy the wording, and the copies would drift away from the table here.

I want the caller to hand over only the variable part and let this class keep the wording. So withDetail takes a code and a string, builds the error through the existing code-only constructor and remembers the string in a private field. The four assignments in da() then go through describe, which returns the sentence alone or the sentence with the detail after it. The table stays the one place where these sentences are written.

The obvious alternative is a third constructor taking a code and a string. I avoid it because the class already has a constructor taking a code and an ipw61s. With both in place, a call passing a bare null as the second argument would become ambiguous and stop compiling. I don't know that such a call exists, but a static method with its own name removes the question, and it also makes plain at the throw site that the string is an addition to the message and not a replacement for it.

I limit the detail to four codes on purpose. 144 and 145 concern a local file, 146 a remote one, and 141 is where a server reply explains the failure. The remaining codes keep the text they have, and a detail passed with one of them is ignored, which the summary on withDetail states. I prefer ignoring it to throwing an argument exception, because an exception raised while an error is being built would hide the failure the caller was trying to report. For an underlying exception's text, the constructor that takes a full message is still there.

The joined form needs a little care with punctuation. The sentences end in a full stop, so simple concatenation would give "No remote file. pub/report.txt", which reads like two fragments. I drop the full stop and use a colon. Today new ipw61d7(146) gives "No remote file.", and it still does, since its detail is null. ipw61d7.withDetail(146, "pub/report.txt") gives "No remote file: pub/report.txt". The detail's own ending is left alone, so a reply that closes with a full stop keeps it.

Server replies are the other awkward input, because an FTP reply may run over several lines and normally arrives with line endings. An error message with embedded breaks is unpleasant in a log or a dialog. describe therefore splits the detail at carriage returns and line feeds, discards the empty pieces and joins the rest with one space. With code 141 and the detail "550-First\r\n550 Second\r\n", the result is "FTP protocol error: 550-First 550 Second". Ordinary spaces are not collapsed or trimmed from what is shown, because two spaces inside a file name are part of the name.

A detail that is null, empty or made only of blanks and line breaks adds nothing, and a message ending in a colon with nothing after it would look broken. In all those cases describe returns the plain sentence. That lets a caller pass along whatever reply or path it holds without testing it first.

Timing matters because the text is kept in om after the first lookup. withDetail sets the field before it returns the error, so no caller can ask for the message earlier than that. The one thing that could spoil this is the base constructor calling da() itself. The constructor's own summary says the text is filled in later, so that is probably not the case, but it is worth confirming in ipw61bn. The existing throw sites need no change to keep working; passing a path or reply from them is a separate step.

A test should pin the four bare codes to their exact present sentences, then the same four with a plain detail. Beyond that I would cover the multi-line reply, a name containing two consecutive spaces, and null, empty and "\r\n" details, all three of which must give the bare sentence. One case should pass a detail with 143 and check that the text equals that of new ipw61d7(143), and one should call da() twice on a detailed error and expect the same object both times.

@@ -2,6 +2,9 @@
  * Supplies the message text for an error that was created without one. For codes 141 through 148,
  * da() fills om with a fixed FTP or transfer message. Any other code defers to the base class. The
  * result is kept in om, so the lookup runs only once per instance.
+ *
+ * An error made by withDetail() can also name the file or the server reply it is about. The detail
+ * follows the fixed message, and only codes 141, 144, 145 and 146 show it.
  */
 namespace nsoftware.core {
 internal class ipw61d7 : ipw61bn
@@ -17,6 +20,21 @@
     {
     }
     
+    // The path or server reply the error is about, or null when the caller gave none.
+    private string detail;
+    
+    /// <summary>
+    /// Makes an error whose text comes from the code, followed by a detail. The detail is the file
+    /// for 144, 145 and 146, and the server's reply for 141. Any other code ignores it and keeps
+    /// its usual text.
+    /// </summary>
+    internal static ipw61d7 withDetail(int code, string detail)
+    {
+        ipw61d7 error = new ipw61d7(code);
+        error.detail = detail;
+        return error;
+    }
+    
     public override nsoftware.core.j2cs.ipw61s da()
     {
         // A message given to the constructor, or one already filled in, is kept and the code table
@@ -26,7 +44,7 @@
             {
                 if ((this.ol == 141))
                 {
-                    this.om = nsoftware.core.j2cs.ipw61s.e("FTP protocol error.");
+                    this.om = this.describe("FTP protocol error.");
                 }
                  else
                 {
@@ -46,19 +64,19 @@
                             {
                                 // For example, ipw61d7(144) returns this text on the first call to
                                 // da(), and later calls return the same cached object.
-                                this.om = nsoftware.core.j2cs.ipw61s.e("Local file exists and overwrite is set to false.");
+                                this.om = this.describe("Local file exists and overwrite is set to false.");
                             }
                              else
                             {
                                 if ((this.ol == 145))
                                 {
-                                    this.om = nsoftware.core.j2cs.ipw61s.e("Can't open LocalFile for reading.");
+                                    this.om = this.describe("Can't open LocalFile for reading.");
                                 }
                                  else
                                 {
                                     if ((this.ol == 146))
                                     {
-                                        this.om = nsoftware.core.j2cs.ipw61s.e("No remote file.");
+                                        this.om = this.describe("No remote file.");
                                     }
                                      else
                                     {
@@ -92,5 +110,28 @@
         nsoftware.core.j2cs.ipw61s message = this.om;
         return message;
     }
+    
+    /// <summary>
+    /// Returns the fixed text, with the detail after it when there is one to show.
+    /// </summary>
+    private nsoftware.core.j2cs.ipw61s describe(string text)
+    {
+        if ((this.detail == null))
+        {
+            return nsoftware.core.j2cs.ipw61s.e(text);
+        }
+
+        // A server reply can span several lines, but the message stays on one. Other spacing is
+        // kept, since it may be part of a file name.
+        string[] lines = this.detail.Split(new char[] { '\r', '\n' }, global::System.StringSplitOptions.RemoveEmptyEntries);
+        string shown = string.Join(" ", lines);
+        if ((shown.Trim().Length == 0))
+        {
+            return nsoftware.core.j2cs.ipw61s.e(text);
+        }
+
+        // The closing full stop gives way to a colon, as in "No remote file: pub/report.txt".
+        return nsoftware.core.j2cs.ipw61s.e(text.TrimEnd('.') + ": " + shown);
+    }
 }
 }
